Describe gives the same text for two models that differ only in whether an association end is navigable, whether an enumeration is included in code generation, or what message a validation rule shows. A comparison of two spaces therefore misses the loss of any of these. Let a test ask for them to be part of the text. Calls that do not ask must get exactly today's text.

Describe turns a space into sorted lines so that two spaces can be compared as strings, which makes it only as sharp as what each line prints. The association end line prints the name, multiplicity, participant and association, but not IsNavigable. The enumeration line prints the name and its values, but not IncludeInCodeGen. The validation rule line prints the name, expression and validated columns, but not Message. ModelFileTests compares Describe of one space with Describe of another, so a file round trip that drops one of these would go unnoticed there.

An example shows the gap. Take an end Books with multiplicity 0..*, participant Book and association PersonBook. It gives "end Books 0..* Book of PersonBook" whether it is navigable or not. With the new switch on, a navigable end gives "end Books 0..* Book of PersonBook navigable=True" and the other ends in "navigable=False". Likewise a rule AgeNotNegative with the expression self.Age >= 0 on the column Age gives "rule AgeNotNegative self.Age >= 0 on Age" today, whatever its message says. With the switch on, the same line ends in " message=" and the message text, so two different messages give two different lines.

I could simply print the three values always, but some tests probably look for particular lines in the text, and a longer line would break an exact match. An optional parameter withSettings, false by default, keeps every existing call compiling and its text as it is, because each suffix is then an empty string. I also prefer suffixes on the existing lines to separate lines: the end line already carries its association and the rule line its columns, so a difference shows up next to what identifies the element. A second describing method would have to repeat these same expressions and could drift away from them.

The values are printed explicitly rather than as a marker that appears only when true, so a failed comparison shows False against True instead of a missing word. Converting a bool to text gives True or False in every culture, so this adds no culture dependence. A rule without a message gives an empty text after "message=", since string concatenation treats null as empty; a null message and an empty one therefore read alike, which is acceptable for this purpose. The suffixes are part of each line before the list is sorted, so the order still does not depend on the order of instances.

A test should pin down both sides: with one end's IsNavigable flipped, the default texts of two otherwise equal spaces stay equal while the texts with settings differ, and the same for IncludeInCodeGen and Message. Whether the file round trip preserves all three still has to be checked before ModelFileTests asks for them, which is one more reason to leave the default alone.

@@ -180,8 +180,17 @@
             return p;
         }
 
-        /// <summary>The model as sorted lines of text, to compare two models.</summary>
-        public static string Describe(EcoModelLayerSpace es)
+        /// <summary>
+        /// The model as sorted lines of text, to compare two models.
+        /// </summary>
+        /// <param name="es">The space whose model is described.</param>
+        /// <param name="withSettings">
+        /// True also writes the navigability of each association end, whether each enumeration is
+        /// included in code generation, and the message of each validation rule. They are appended
+        /// to the lines of their elements. False, the default, leaves them out, so models that
+        /// differ only in these settings give the same text.
+        /// </param>
+        public static string Describe(EcoModelLayerSpace es, bool withSettings = false)
         {
             // Each line starts with its kind. Feature and state lines carry the class name, so
             // after sorting they still show which class they belong to.
@@ -205,10 +214,13 @@
             }
             // Ends from every association are listed together, each naming its association, e.g.
             // "end Books 0..* Book of PersonBook".
+            // With settings the same line ends in " navigable=True" or " navigable=False".
             foreach (var a in es.AllInstances<AssociationEnd>())
-                lines.Add("end " + a.Name + " " + a.Multiplicity + " " + a.Participant?.Name + " of " + a.Association?.Name);
+                lines.Add("end " + a.Name + " " + a.Multiplicity + " " + a.Participant?.Name + " of " + a.Association?.Name
+                    + (withSettings ? " navigable=" + a.IsNavigable : ""));
             foreach (var e in es.AllInstances<Enumeration>())
-                lines.Add("enum " + e.Name + " " + string.Join(",", e.EnumValues.Select(v => v.Name)));
+                lines.Add("enum " + e.Name + " " + string.Join(",", e.EnumValues.Select(v => v.Name))
+                    + (withSettings ? " includeInCodeGen=" + e.IncludeInCodeGen : ""));
             foreach (var d in es.AllInstances<Diagram>())
                 foreach (var pc in es.AllInstances<PlacedClass>().Where(x => x.Diagram == d))
                     lines.Add("diagram " + d.Name + " shows " + pc.Class?.Name);
@@ -220,7 +232,9 @@
                 foreach (var n in s.Nesting)
                     lines.Add("nesting " + n.Name + " of " + n.Class?.Name + " for " + n.ReferedByColumn?.Name + ": " + string.Join(",", n.OwnedColumns.Select(c => c.Name + "=" + c.Expression)));
                 foreach (var r in s.SpanValidations)
-                    lines.Add("rule " + r.Name + " " + r.Expression + " on " + string.Join(",", r.ValidatesColumns.Select(c => c.Name)));
+                    // The message comes last, since it is free text.
+                    lines.Add("rule " + r.Name + " " + r.Expression + " on " + string.Join(",", r.ValidatesColumns.Select(c => c.Name))
+                        + (withSettings ? " message=" + r.Message : ""));
             }
             foreach (var ca in es.AllInstances<ClassAction>())
                 lines.Add("action " + ca.Name + " on " + ca.ClassToPerformActionOn?.Name);
